The Z-shaped section gives no feedback when something is off. getPointList, splitFibre and show all quietly accept dimensions that no longer describe a Z. A flange narrower than the web turns its overhang tag negative, and a zero flange height leaves a flat flange. A geometryAngle outside 0 to 3 silently drops every dimension line, and a zero zoom scale puts the labels nowhere sensible. I want diagnostics that say which dimension or setting is at fault and what the section produced: the outline and the fibre count of each part. The behaviour itself must not change.

Today getPointList builds the eight vertices from bwidth, bheight, tfwidth, tfheight, dfwidth and dfheight, shifts them by geometryCenter, calls alternateBoundaryCoordinate and returns true unconditionally. Nothing looks at whether the numbers make sense. splitFibre meshes the top flange, the bottom flange and the web through one RectangleModel and appends each group to parts. It also returns true no matter how many fibres came out. show draws its dimension chain through a switch on geometryAngle with cases 0 to 3 and no default, so any other angle draws no tags and says nothing.

The Z-specific failure that matters most is a flange narrower than the web. Take bwidth 300 and tfwidth 200. The top flange then runs from x = 150 - 200 = -50 to 150. The first dimension tag in show goes from pointList[2].x (-50) to pointList[4].x (-150) and is labelled (int)(tfwidth - bwidth), which is -100. The outline is still a closed polygon, but the section is a step rather than a Z, and the drawing shows a negative length with no explanation. Non-positive heights are the other obvious hole. With tfheight 0 the top flange is a flat strip, and the rectangle mesher probably yields nothing for it. The fibre total then silently lacks a whole flange.

I want one place that checks the dimensions and reports every problem at once, together with the full set of values. getPointList is the right caller because splitFibre and show both go through it. A check only in splitFibre would miss a model that is only ever drawn. The check never changes a return value: getPointList still returns true and the outline is built exactly as before. Returning false or throwing is what the existing signature suggests, but that would be a behaviour change. Loaders that fill fields one by one, as the project file reader does, could also trip over it.

For output I use System.Diagnostics.Trace with a TraceSwitch named "ZshapedModel" and a default level of Warning. The file has no logging of its own. Trace goes wherever the application's listeners are configured, and a switch lets verbose detail stay off unless someone asks for it. Warnings cover real problems. Verbose adds the built outline and the per-part fibre counts, which is what you need when a section's capacity looks wrong.

There is a catch. show calls getPointList partway through its size-tag branch, so a bad model would repeat the same warning on every repaint. I keep the last message written in a field and skip identical repeats. When the dimensions become valid I clear that field, so a problem that comes back is reported again. The field is marked NonSerialized. The class serializes through its own GetObjectData anyway, so it never reaches the stored format, and clone via SerializeHelper starts a copy with a clean slate. The static switch is not instance state either, so serialization keys and the deep-copy constructor stay as they are.

The verbose outline is written after alternateBoundaryCoordinate, so it lists the coordinates that callers actually get. For the defaults with geometryCenter at the origin and angle 0, the vertices before that call are (150,550), (-650,550), (-650,250), (-150,250), (-150,-550), (650,-550), (650,-250) and (150,-250). With angle 0 the adjustment is probably the identity, so the trace should show the same eight points.

In splitFibre I count each group as it is appended. The top flange is parts.Count after the first AddRange, the bottom flange is the growth after the second, and the web is what remains. I take these before alternatePartsCoordinate, which probably only moves fibres and does not change their number. A group with zero fibres gets a warning that names it. Verbose writes the three counts, the total and the gross area tfwidth·tfheight + dfwidth·dfheight + bwidth·bheight. For the defaults that is 240000 + 240000 + 150000 = 630000, a figure to compare against the summed fibre areas. A non-positive gridLength is warned about before meshing, but the value passed to the rectangle is left unchanged.

In show I add a default branch to the angle switch that reports the unsupported angle. It also says the area labels are still drawn, which is true because the drawArea calls sit after the switch. I also warn when dZoomScaleX or dZoomScaleY is zero. The labels A and D use an offset of 25 / dZoomScaleX, and every tag point is multiplied by both scales, so a zero scale puts the tags at non-finite or collapsed positions. dZoomScaleX is probably set by base.show from the zoom arguments; that still has to be checked, and the warning reads whatever value is current. At verbose level I also trace the scaled tag and label positions, which makes mispositioned labels easy to trace back to pointList.

Compare a model with bwidth 300 and tfwidth 200 under the present and new lines. Today the outline, the fibres and the "tw" tag of -100 come out with no message. With the change, the same geometry comes out, and one warning is written naming getPointList. It says the top overhang tfwidth - bwidth is negative and includes all dimensions, the centre and the angle. Repainting writes nothing further until a dimension changes. For the defaults nothing is written at Warning level.

Edge cases: with both flanges narrower than the web, both problems appear in the single message. Equality (tfwidth == bwidth) is not flagged, because a zero overhang is a legitimate, if odd, section. tdSame is not checked. Its meaning lives in the reinforcement code, and guessing its contract here would risk false warnings.

A test should attach a listener to Trace, set the switch level, and check two things. A model with tfwidth below bwidth should produce exactly one warning across two getPointList calls. Resetting to valid dimensions and then breaking them again should produce a second warning. Another test should confirm that getPointList and splitFibre still return true and that the point list and part count match what they were for the same inputs.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 namespace ValvoTec {
     [Serializable]
@@ -85,6 +87,50 @@
             return SerializeHelper.Clone<ZshapedModel>(this);
         }
         /// <summary>
+        /// Diagnostics switch for this section, read from the "ZshapedModel" entry of the
+        /// application's system.diagnostics configuration. Without one it stays at Warning, so only
+        /// dimension and drawing problems are written; Verbose adds the outline, the fibre counts
+        /// and the tag positions. Tracing never changes what the model builds or returns.
+        /// </summary>
+        private static readonly TraceSwitch zshapeTrace = new TraceSwitch("ZshapedModel", "Z-shaped section geometry diagnostics", "Warning");
+        /// <summary>
+        /// Last dimension problem written, so the getPointList calls made on every repaint do not
+        /// repeat the same warning. Not part of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private string lastDimensionProblem;
+        private string describeDimensions() {
+            return string.Format("bwidth={0}, bheight={1}, tfwidth={2}, tfheight={3}, dfwidth={4}, dfheight={5}, tdSame={6}, center=({7}, {8}), angle={9}",
+                bwidth, bheight, tfwidth, tfheight, dfwidth, dfheight, tdSame, geometryCenter.x, geometryCenter.y, geometryAngle);
+        }
+        /// <summary>
+        /// Writes a warning when the dimensions do not describe a Z: a non-positive web width or
+        /// height, a non-positive flange height, or a flange narrower than the web, which makes its
+        /// overhang (and the tw or dw tag) negative. Returns true when a problem exists, whether or
+        /// not it was written this time.
+        /// </summary>
+        private bool traceDimensionProblems(string caller) {
+            var problems = new List<string>();
+            if (bwidth <= 0) problems.Add("web width bwidth is not positive");
+            if (bheight <= 0) problems.Add("web height bheight is not positive");
+            if (tfheight <= 0) problems.Add("top flange height tfheight is not positive");
+            if (dfheight <= 0) problems.Add("bottom flange height dfheight is not positive");
+            if (tfwidth < bwidth) problems.Add("top flange width tfwidth is less than bwidth, so the overhang tfwidth - bwidth is negative");
+            if (dfwidth < bwidth) problems.Add("bottom flange width dfwidth is less than bwidth, so the overhang dfwidth - bwidth is negative");
+            if (problems.Count == 0) {
+                lastDimensionProblem = null;
+                return false;
+            }
+            string message = string.Join("; ", problems.ToArray()) + " (" + describeDimensions() + ")";
+            if (message != lastDimensionProblem) {
+                lastDimensionProblem = message;
+                if (zshapeTrace.TraceWarning) {
+                    Trace.WriteLine(caller + ": " + message, "ZshapedModel");
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Vertices run counterclockwise from the top flange's top-right corner. With defaults they
         /// are (150,550), (-650,550), (-650,250), (-150,250), (-150,-550), (650,-550), (650,-250)
         /// and (150,-250) before the shift. show reads fixed positions of this order.
@@ -93,6 +139,7 @@
             var pNew = new PointModel();
             double tmpX = 0, tmpY = 0;
             pointList.Clear();
+            traceDimensionProblems("getPointList");
             pNew.x = (0 + bwidth * 0.5); pNew.y = (tfheight + bheight * 0.5); pointList.Add(pNew.clone()); 
             pNew.x = (0 + bwidth * 0.5 - tfwidth); pNew.y = (tfheight + bheight * 0.5); pointList.Add(pNew.clone()); 
             pNew.x = (0 + bwidth * 0.5 - tfwidth); pNew.y = (bheight * 0.5); pointList.Add(pNew.clone()); 
@@ -111,6 +158,13 @@
             // Runs after the translation, so it acts on coordinates that already include
             // geometryCenter.
             alternateBoundaryCoordinate();
+            if (zshapeTrace.TraceVerbose) {
+                var outline = new StringBuilder("getPointList: outline");
+                for (int i = 0; i < pointList.Count; i++) {
+                    outline.AppendFormat(" {0}:({1}, {2})", i, pointList[i].x, pointList[i].y);
+                }
+                Trace.WriteLine(outline.ToString(), "ZshapedModel");
+            }
             return true;
         }
         /// <summary>
@@ -123,6 +177,9 @@
             getPointList();
             parts.Clear();
             rrect.gridLength = gridLength;
+            if (gridLength <= 0 && zshapeTrace.TraceWarning) {
+                Trace.WriteLine("splitFibre: gridLength " + gridLength + " is not positive; the rectangles are meshed with it unchanged (" + describeDimensions() + ")", "ZshapedModel");
+            }
             rrect.height = tfheight;
             rrect.width = tfwidth;
             // Top flange centre x = bwidth/2 - tfwidth/2, which puts its right edge on the web's
@@ -132,6 +189,7 @@
             rrect.geometryCenter.y = (bheight + tfheight) * 0.5;
             rrect.splitFibre();
             parts.AddRange(rrect.parts);
+            int topCount = parts.Count;
             rrect.height = dfheight;
             rrect.width = dfwidth;
             // Bottom flange mirrored: centre x = dfwidth/2 - bwidth/2 = 250 with defaults,
@@ -140,12 +198,24 @@
             rrect.geometryCenter.y = -(bheight + dfheight) * 0.5;
             rrect.splitFibre();
             parts.AddRange(rrect.parts);
+            int bottomCount = parts.Count - topCount;
             rrect.height = bheight;
             rrect.width = bwidth;
             rrect.geometryCenter.x = 0;
             rrect.geometryCenter.y = 0;
             rrect.splitFibre();
             parts.AddRange(rrect.parts);
+            int webCount = parts.Count - topCount - bottomCount;
+            if (zshapeTrace.TraceWarning) {
+                if (topCount == 0) Trace.WriteLine("splitFibre: the top flange produced no fibres (" + describeDimensions() + ")", "ZshapedModel");
+                if (bottomCount == 0) Trace.WriteLine("splitFibre: the bottom flange produced no fibres (" + describeDimensions() + ")", "ZshapedModel");
+                if (webCount == 0) Trace.WriteLine("splitFibre: the web produced no fibres (" + describeDimensions() + ")", "ZshapedModel");
+            }
+            if (zshapeTrace.TraceVerbose) {
+                Trace.WriteLine(string.Format("splitFibre: gridLength={0}, top flange {1} fibres, bottom flange {2}, web {3}, total {4}, gross area {5}",
+                    gridLength, topCount, bottomCount, webCount, parts.Count,
+                    tfwidth * tfheight + dfwidth * dfheight + bwidth * bheight), "ZshapedModel");
+            }
             // Applied once after all three groups are appended, so every group is meshed in the
             // frame used above before the same adjustment.
             alternatePartsCoordinate();
@@ -160,6 +230,9 @@
                 // angle本身的展示角度
                 var ptListLocal = new List<PointModel>();
                 var pt0 = new PointModel();
+                if ((dZoomScaleX == 0 || dZoomScaleY == 0) && zshapeTrace.TraceWarning) {
+                    Trace.WriteLine(string.Format("show: zoom scale X={0}, Y={1} contains zero, so the size tags and area labels cannot be placed", dZoomScaleX, dZoomScaleY), "ZshapedModel");
+                }
                 // pointList goes through the clockwise transform before anchors are read from it.
                 // getPointList runs again further down, so whatever the transform does to
                 // pointList does not outlast this branch.
@@ -191,6 +264,13 @@
                 for (int i = 0; i < ptListLocal.Count; i++) {
                     ptListLocal[i].x *= dZoomScaleX; ptListLocal[i].y *= dZoomScaleY;
                 }
+                if (zshapeTrace.TraceVerbose) {
+                    var tags = new StringBuilder("show: tag and label positions");
+                    for (int i = 0; i < ptListLocal.Count; i++) {
+                        tags.AppendFormat(" {0}:({1}, {2})", i, ptListLocal[i].x, ptListLocal[i].y);
+                    }
+                    Trace.WriteLine(tags.ToString(), "ZshapedModel");
+                }
                 // 跨沿顺时针方向，从右侧开始依次标识
                 switch (geometryAngle) {
                     case 0:
@@ -225,6 +305,11 @@
                         Draw.drawTaggleLine(graphics0, (float)ptListLocal[4].x, (float)ptListLocal[4].y, (float)ptListLocal[5].x, (float)ptListLocal[5].y, (int)bheight, "bh");
                         Draw.drawTaggleLine(graphics0, (float)ptListLocal[5].x, (float)ptListLocal[5].y, (float)ptListLocal[6].x, (float)ptListLocal[6].y, (int)tfheight, "th");
                         break;
+                    default:
+                        if (zshapeTrace.TraceWarning) {
+                            Trace.WriteLine(string.Format("show: geometryAngle {0} is not one of 0 to 3, so no dimension lines are drawn; the area labels are still drawn", geometryAngle), "ZshapedModel");
+                        }
+                        break;
                 }
                 // 绘制面积
                 Draw.drawArea(graphics0, ptListLocal[7].x, ptListLocal[7].y, "A");
